Every speaker bubble picks its turning direction with a coin flip when it spawns. Level designers cannot make a speaker turn predictably, so puzzles that depend on where the blast will point are impossible to author. Allow a fixed direction per prefab, with random kept as the default.

Right now `OnSpawn` always draws `UnityEngine.Random.Range(0, 100)` and sets `RotationDirection` to -1 when the result is below 50 and to 1 otherwise. `OnTurnEnd` then adds that direction to `BlastIndex` after every turn in which the speaker is not popped, scheduled to pop or dropped. `BlastIndex` cycles through 0, 1 and 2, and `GetBlastDirectionVectors` and the art angle both follow it. The start index is always 0, so the only unpredictable part of a speaker is the coin flip. Nothing on the prefab can override it.

I will add a small serialized enum setting with three values. `Random` keeps today's coin flip. `Forward` always sets `RotationDirection` to 1, and `Backward` always sets it to -1. I name the values after the sign of the step rather than clockwise or counter-clockwise. The on-screen turn depends on the art angles and the camera, and the sign is exactly what `OnTurnEnd` applies. A plain int field holding the direction was another option, but `RotationDirection` turns 0 into 1, so "random" could not be stored as a value. An enum shows designers the three valid choices in the inspector. A "never rotate" mode would also need a change in `OnTurnEnd`, and that is a separate feature.

The field defaults to `Random`. Existing prefabs that lack the field, and bubbles built in code such as the `Make<SpeakerBubble>("SpeakerBubble")` entry, keep their current behaviour. The coin-flip code moves unchanged into the `default` branch of a switch, written in the same style as `GetBlastDirectionVectors`, and its comment stays accurate. `OnSpawn` still resets `BlastIndex` to 0, so the only difference between modes is the sign of each step. A test should check that both fixed modes ignore the random draw and keep their step across re-spawns from the pool.

Here is how a freshly spawned speaker behaves in each mode. With `Forward`, `BlastIndex` goes 0, then 1 after the first turn end, then 2, then back to 0. The blast therefore fires down-left/down-right, then right/up-right, then left/up-left. With `Backward` it goes 0, 2, 1, 0. Today either sequence can happen, with equal chance.

@@ -22,6 +22,18 @@
 		
 		[SerializeField]
 		private float m_intervalDelay = 0.25f;
+		
+		public enum SpinMode
+		{
+			Random,
+			Forward,
+			Backward
+		}
+		
+		// Random flips a coin on spawn; Forward always steps BlastIndex by +1 per turn and
+		// Backward always by -1.
+		[SerializeField]
+		private SpinMode m_spinMode = SpinMode.Random;
 
 		private GameObject m_blastVFXInstance;
 
@@ -38,14 +50,27 @@
 		{
 			SetArt(m_artPrefab, artPlacement);
 			
-			// Range(0, 100) returns 0 to 99, so each direction has a 50% chance.
-			if (UnityEngine.Random.Range(0, 100) < 50)
-			{
+			switch (m_spinMode)
+			{
+			case SpinMode.Forward :
+				RotationDirection = 1;
+				break;
+				
+			case SpinMode.Backward :
 				RotationDirection = -1;
-			}
-			else
-			{
-				RotationDirection = 1;
+				break;
+				
+			default:
+				// Range(0, 100) returns 0 to 99, so each direction has a 50% chance.
+				if (UnityEngine.Random.Range(0, 100) < 50)
+				{
+					RotationDirection = -1;
+				}
+				else
+				{
+					RotationDirection = 1;
+				}
+				break;
 			}
 
 			BlastIndex = 0;
